The main screen's mediator lists the notifications it listens to in one long list and handles them in a separate long switch. The two must always match: a name listed without a case arrives and does nothing, and a case whose name is not listed is never delivered. Nothing catches either mistake, and the two places already run to over seventy names each. The mediator should keep each notification's name and its handling in a single place, so that listing and handling cannot drift apart. Every notification must still reach the same MainPanel call with the same body conversion.

Right now the mediator has two separate lists of the same 74 names. ListNotificationInterests builds a fresh List<string> and calls result.Add once for each name. HandleNotification has a switch on notification.Name with one case per name. The class summary admits the coupling directly: every listed name needs a case, and every case needs its name listed. Nothing in the type system or at runtime enforces that. If a name is added to the switch and not the list, PureMVC never delivers it, so the code looks correct and stays silent. If a name is added to the list and not the switch, the notification arrives, matches no case and is dropped.

The cure is to keep one source of truth. I want a static table that maps each notification name to an Action<MainPanel, object> taking the view and the raw body. ListNotificationInterests then returns new List<string> (handlers.Keys), and HandleNotification looks the name up with TryGetValue and invokes what it finds. Because the interest list is computed from the table's keys, a name cannot be listed without a handler or handled without being listed. Building the table with Dictionary.Add has a second benefit. A duplicated name now throws ArgumentException when the table is built, where today a duplicate list entry passes unnoticed and a duplicate case label is only a compile error, in one direction only.

I considered lighter alternatives. Const string fields for each name would remove typos between the list and the switch, but the list would still have to be edited by hand. A default branch in the switch could flag a listed-but-unhandled name at runtime, but it cannot notice a case whose name is missing from the list, because that notification never arrives. Only a single table closes both gaps.

Most cases fall into three shapes, and I want the table to say which shape each entry has instead of repeating the conversion every time. About twenty cases unbox the body with (bool)body and about twelve pass Convert.ToInt32 (body). I add two small static helpers, addBool and addInt. They take an Action<MainPanel, bool> or Action<MainPanel, int> and register a wrapper that performs exactly the conversion the switch did. The behaviour the old comments describe stays true. A null body under (bool) still throws NullReferenceException, and a body of another type still throws InvalidCastException, because the wrapper applies the same unboxing. Convert.ToInt32 still turns null into 0 and still accepts numeric strings. I move those two explanations onto the helpers' summaries, since that is now where the conversion happens.

The irregular cases go into the table as plain Add calls with lambdas that reproduce the switch bodies. updatePlayerMp keeps both calls, view.updatePlayerMp and SkillDataCenter.UpdatePlayerMp, each with its own Convert.ToInt32 (body), so the panel and SkillDataCenter stay in step. r_skillList and updateSkillScheme share one Action stored in a local, so they still run the same action and ignore both view and body. rCreatePanel keeps its null check on BossInfoPanel.instance. aOpenSpanRANK and aCloseSpanRANK still pass a fixed true and false. hide_VipIcon keeps its inversion through addBool with showVip (!hidden). The `as` casts to ThingData, Proto80400213, FubenTypeVo, IconVo, BloodPoolData and string stay exactly as they are. So do the pass-through entries that give the raw body to changeHookStates, playWinMainIconEffects, UpdateSAIcon, updateActListIcon, updateLoginGiftIcon, UpdateLotteryIcon and onlineAwardNoti.

Take two example inputs. A notification hideTopMenu with body true currently hits its case and calls view.showTopMenu (true). With the table, TryGetValue finds the addBool wrapper, which unboxes true and calls the same method with true. A notification hide_VipIcon with body true calls view.showVip (false) today. The new entry receives hidden as true and calls showVip (!hidden), which is again showVip (false). A name the mediator does not know matches no case today and does nothing. With the table, TryGetValue returns false and nothing is called.

One detail of HandleNotification changes slightly. Today getView runs once for every notification, including names that match no case. I now fetch the view only after the lookup succeeds and pass it straight to the handler. getView is a bare `as` cast with no side effects, so nothing observable changes. A null view still produces a NullReferenceException inside any handler that calls a MainPanel method. r_skillList, updateSkillScheme and rCreatePanel still never touch the view, so they still work without one. The `as` cast itself stays in getView.

The table is a static readonly field initialised by a static buildHandlers method, so it is built once per type rather than once per mediator. None of the handlers capture instance state; they get the view as a parameter. A consequence is that a duplicate name surfaces as a TypeInitializationException wrapping the ArgumentException. That happens the first time the type is touched, which is probably the `new MainWinMediaor (this)` that MainPanel passes to RegisterMediator. That is loud and early, which is what I want from a consistency check. The constructor, NAME, getView and the public overrides keep their signatures, so that registration call compiles and behaves as it does now.

ListNotificationInterests still returns a fresh list on every call, so whoever reads it may change it freely. The order of the names changes, because a dictionary's key order is not the order of the old Add calls. The existing comment already states that the order does not matter, and PureMVC probably just iterates the list to register an observer for each name, so I keep that remark and drop the part about names without cases, which can no longer happen.

I group the table entries by area with short comments: role data and MP, skills, NPC and boss heads, the show/hide toggles, dungeons and fights, the hook state, the main-screen icons, Towards Welkin, activity icons, and VIP and recharge. The old per-case comments travel with their entries and keep their wording where it is still true. The note on FubenTypeVo now names all four entries that cast to it, which are also grouped together. The note on pass-through bodies still lists the same seven handlers. The class summary is rewritten because its claim about keeping the list and the cases in step no longer describes the code.

I counted the names while moving them: the old list has 74, and the table must have exactly 74 keys with the same spellings, including the odd casings like aSHowLimitedSaleAward, Get_bloodPoolInfo and L_FundShowIconEffect. One misspelt key would quietly unsubscribe that notification, which is exactly the failure I am trying to remove. So a test should pin the key set. It should check that ListNotificationInterests returns 74 distinct names and that the set equals the old list.

Beyond that, a test should send a handful of notifications against a MainPanel stub and assert the call and argument. hideTopMenu with true should reach showTopMenu (true). hide_VipIcon with true should reach showVip (false). noTask with a null body should reach onNoTask (0). aCloseSpanRANK with any body should reach showSpanRankIcon (false). One more check should confirm that a (bool) notification with a null body still throws NullReferenceException, so the tolerance of bad bodies has not changed in either direction.

@@ -9,8 +9,8 @@
 /// <summary>
 /// Mediator for the main screen: it holds a MainPanel as its view component and forwards each
 /// notification it listens for to one MainPanel method or helper. PureMVC only delivers the names
-/// returned by ListNotificationInterests, so every name there needs a case in HandleNotification,
-/// and every case needs its name listed.
+/// returned by ListNotificationInterests; those names are the keys of a single handler table, so a
+/// name cannot be listed without a handler or handled without being listed.
 /// </summary>
 public class MainWinMediaor : Mediator
 {
@@ -21,6 +21,12 @@
 	public new const string NAME = "MainWinMediaor";
 
 	/// <summary>
+	/// Every notification this mediator handles, keyed by name. ListNotificationInterests returns
+	/// exactly these keys; registering the same name twice throws while the table is built.
+	/// </summary>
+	private static readonly Dictionary<string, Action<MainPanel, object>> handlers = buildHandlers ();
+
+	/// <summary>
 	/// The view component should be a MainPanel; getView returns null for any other type.
 	/// </summary>
 	public MainWinMediaor (object viewComponent) : base (NAME, viewComponent)
@@ -34,345 +40,169 @@
 		return ViewComponent as MainPanel;
 	}
 
-	public override IList<string> ListNotificationInterests ()
-	{
-		// A fresh list is built on every call and the order does not matter; a name added here
-		// without a matching case below arrives and does nothing.
-		List<string> result = new List<string> ();
-		result.Add ("refreshRoleData");
-		result.Add ("updatePlayerHp");
-		result.Add ("updatePlayerMp");
-		result.Add ("r_skillList");
-		result.Add ("updateSkillScheme");
-		result.Add ("showNpcHead");
-		result.Add ("hideNpcHead");
-		result.Add ("hideBossHead");
-		result.Add ("showBossSkillBar");
-		result.Add ("rCreatePanel");
-		result.Add ("showExpPanel");
-		result.Add ("hideExpPanel");
-		result.Add ("hideTopMenu");
-		result.Add ("hideTaskAndTeam");
-		result.Add ("hideTaskTeam");
-		result.Add ("hideTaskTishi");
-		result.Add ("lvlUp");
-		result.Add ("noTask");
-		result.Add ("fubenEnter");
-		result.Add ("fubenFactionWarEnter");
-		result.Add ("fubenButton");
-		result.Add ("showFightingInfoPanel");
-		result.Add ("hideFightingInfoPanel");
-		result.Add ("showSpanLadderFightPanel");
-		result.Add ("hideSpanLadderFightPanel");
-		result.Add ("updateSpanLadderFightInfo");
-		result.Add ("hookIconState");
-		result.Add ("changeHookStates");
-		result.Add ("showMiniMap");
-		result.Add ("playWinMainIconEffects");
-		result.Add ("hideAllMainPanel");
-		result.Add ("hideOrShowBottom");
-		result.Add ("HideSettingIcon");
-		result.Add ("sShowIcon");
-		result.Add ("sRemoveIcon");
-		result.Add ("ShowIcon");
-		result.Add ("Get_bloodPoolInfo");
-		result.Add ("contractUpdate");
-		result.Add ("updateVipType");
-		result.Add ("rVipUpgrade");
-		result.Add ("updateActivityList");
-		result.Add ("updateLoginGift");
-		result.Add ("OnWingSkill");
-		result.Add ("OpenLvAwardIcon");
-		result.Add ("TWTimeNotices");
-		result.Add ("ShowTWInfoPanel");
-		result.Add ("TowardsWelkinWatchingStatue");
-		result.Add ("CantOpenActivity");
-		result.Add ("aShowMemberClubIcon");
-		result.Add ("aShowLoveGiftIcon");
-		result.Add ("aShowBindGiftIcon");
-		result.Add ("aShowMoneyCatIcon");
-		result.Add ("aShowMoneyCatTip");
-		result.Add ("aOpenSpanRANK");
-		result.Add ("aCloseSpanRANK");
-		result.Add ("aShowLimitedSaleIcon");
-		result.Add ("aSHowLimitedSaleAward");
-		result.Add ("propsaleIconShow");
-		result.Add ("scratchPrizeIconShow");
-		result.Add ("rShowLotteryIcon");
-		result.Add ("rSacrificeIconEffect");
-		result.Add ("rUpdateSingleIconTips");
-		result.Add ("hide_VipIcon");
-		result.Add ("ChargeStatue");
-		result.Add ("HasChargeAward");
-		result.Add ("L_FundShowIconEffect");
-		result.Add ("onlineAwardNoti");
-		result.Add ("DRRGetReward");
-		result.Add ("updateRechargeState");
-		result.Add ("EndingDelivery");
-		result.Add ("change_monster");
-		result.Add ("onUpdateFighterData");
-		result.Add ("sJoinMountainKing");
-		result.Add ("rClickActivity");
-		return result;
-	}
-
-	public override void HandleNotification (INotification notification)
-	{
-		// The view is fetched once per notification and shared by all cases; r_skillList,
-		// updateSkillScheme and rCreatePanel do not use it.
-		MainPanel view = getView ();
-		object body = notification.Body;
-		switch (notification.Name) {
-		case "refreshRoleData":
-			view.refreshRoleData ();
-			break;
-		case "updatePlayerHp":
-			view.updatePlayerHp ();
-			break;
-		case "updatePlayerMp":
-			// Convert.ToInt32 accepts any boxed number or numeric string and turns null into 0.
-			// The same MP value goes to the panel and to SkillDataCenter, so both stay in step.
+	/// <summary>
+	/// Builds the handler table. Each entry receives the view (null when the view component is not
+	/// a MainPanel, so entries that call it throw NullReferenceException) and the raw body.
+	/// </summary>
+	private static Dictionary<string, Action<MainPanel, object>> buildHandlers ()
+	{
+		Dictionary<string, Action<MainPanel, object>> table = new Dictionary<string, Action<MainPanel, object>> ();
+
+		// Role data, HP and MP. The same MP value goes to the panel and to SkillDataCenter, so
+		// both stay in step.
+		table.Add ("refreshRoleData", (view, body) => view.refreshRoleData ());
+		table.Add ("updatePlayerHp", (view, body) => view.updatePlayerHp ());
+		table.Add ("updatePlayerMp", (view, body) => {
 			view.updatePlayerMp (Convert.ToInt32 (body));
 			SkillDataCenter.UpdatePlayerMp (Convert.ToInt32 (body));
-			break;
-		case "r_skillList":
-		// Both names share one action and ignore the body; the skill check always reads
-		// SkillDataCenter.skillIDList as it stands.
-		case "updateSkillScheme":
-			SkillTipsPopup.checkSkill (SkillDataCenter.skillIDList);
-			break;
-		case "showNpcHead":
-			// The `as` cast hands the panel null when the body is not a ThingData, and does not
-			// throw.
-			view.showNpcHead (body as ThingData);
-			break;
-		case "hideNpcHead":
-			view.hideNpcHead ();
-			break;
-		case "hideBossHead":
-			view.hideBossHead ();
-			break;
-		case "showBossSkillBar":
-			view.showBossSkillBar (body as Proto80400213);
-			break;
-		case "rCreatePanel":
-			// BossInfoPanel.instance is null while no boss panel exists, so this notification is
-			// dropped in that case.
+		});
+		table.Add ("lvlUp", (view, body) => view.lvlUp ());
+
+		// Skills. Both names share one action and ignore the view and the body; the skill check
+		// always reads SkillDataCenter.skillIDList as it stands.
+		Action<MainPanel, object> checkSkill = (view, body) => SkillTipsPopup.checkSkill (SkillDataCenter.skillIDList);
+		table.Add ("r_skillList", checkSkill);
+		table.Add ("updateSkillScheme", checkSkill);
+
+		// NPC and boss heads. Every `as` cast in this table hands the panel null when the body has
+		// another type, and does not throw.
+		table.Add ("showNpcHead", (view, body) => view.showNpcHead (body as ThingData));
+		table.Add ("hideNpcHead", (view, body) => view.hideNpcHead ());
+		table.Add ("hideBossHead", (view, body) => view.hideBossHead ());
+		table.Add ("showBossSkillBar", (view, body) => view.showBossSkillBar (body as Proto80400213));
+		// BossInfoPanel.instance is null while no boss panel exists, so this notification is
+		// dropped in that case; the view is not used.
+		table.Add ("rCreatePanel", (view, body) => {
 			if (BossInfoPanel.instance != null)
 				BossInfoPanel.instance.updateBossInfo ();
-			break;
-		case "showExpPanel":
-			view.showExpPanel (Convert.ToInt32 (body));
-			break;
-		case "hideExpPanel":
-			view.hideExpPanel ();
-			break;
-		case "hideTopMenu":
-			// Unboxing with (bool) requires a boxed bool. A null body throws
-			// NullReferenceException and any other type throws InvalidCastException; the same
-			// holds for every (bool)body case below.
-			view.showTopMenu ((bool)body);
-			break;
-		case "hideTaskAndTeam":
-			view.showTaskAndTeam ((bool)body);
-			break;
-		case "hideTaskTeam":
-			view.showTaskTeam ((bool)body);
-			break;
-		case "hideTaskTishi":
-			view.hideTaskTishi ((bool)body);
-			break;
-		case "lvlUp":
-			view.lvlUp ();
-			break;
-		case "noTask":
-			// Convert.ToInt32 gives 0 for a null body, so a missing value is passed to the panel
-			// as 0.
-			view.onNoTask (Convert.ToInt32 (body));
-			break;
-		case "fubenEnter":
-			// This case, fubenFactionWarEnter, fubenButton and sJoinMountainKing all cast the body
-			// to FubenTypeVo; each passes null to the panel if the body has another type.
-			view.showFubenInfo (body as FubenTypeVo);
-			break;
-		case "fubenFactionWarEnter":
-			view.showFactionWarInfo (body as FubenTypeVo);
-			break;
-		case "fubenButton":
-			view.fubenExitState (body as FubenTypeVo);
-			break;
-		case "showFightingInfoPanel":
-			view.showFihgtingInfo ();
-			break;
-		case "hideFightingInfoPanel":
-			view.removeFihgtingInfo ();
-			break;
-		case "showSpanLadderFightPanel":
-			view.showSpanLadderFightPanel ();
-			break;
-		case "hideSpanLadderFightPanel":
-			view.removeSpanLadderFightPanel ();
-			break;
-		case "updateSpanLadderFightInfo":
-			view.updateSpanLadderFightInfo ();
-			break;
-		case "hookIconState":
-			view.hideHookIcon (Convert.ToInt32 (body));
-			break;
-		case "changeHookStates":
-			// The body is passed through unconverted, so the panel method does its own type
-			// handling; this also applies to playWinMainIconEffects, ShowIcon, updateActivityList,
-			// updateLoginGift, rShowLotteryIcon and onlineAwardNoti.
-			view.changeHookStates (body);
-			break;
-		case "showMiniMap":
-			view.showMap ((bool)body);
-			break;
-		case "playWinMainIconEffects":
-			view.playWinMainIconEffects (body);
-			break;
-		case "hideAllMainPanel":
-			view.hideEveryThing (Convert.ToInt32 (body));
-			break;
-		case "hideOrShowBottom":
-			view.hideOrShowBottom ((bool)body);
-			break;
-		case "HideSettingIcon":
-			view.ShowSettingIcons ((bool)body);
-			break;
-		case "sShowIcon":
-			view.showIcon (body as IconVo);
-			break;
-		case "sRemoveIcon":
-			// The icon is removed by its string key; a non-string body becomes null.
-			view.removeIcon (body as string);
-			break;
-		case "ShowIcon":
-			view.UpdateSAIcon (body);
-			break;
-		case "Get_bloodPoolInfo":
-			view.GetBloodInfo (body as BloodPoolData);
-			break;
-		case "contractUpdate":
-			view.updateContract (Convert.ToInt32 (body));
-			break;
-		case "updateVipType":
-			view.changeVipType (Convert.ToInt32 (body));
-			break;
-		case "rVipUpgrade":
-			view.upgradeVipType ();
-			break;
-		case "updateActivityList":
-			view.updateActListIcon (body);
-			break;
-		case "updateLoginGift":
-			view.updateLoginGiftIcon (body);
-			break;
-		case "OnWingSkill":
-			view.OnWingSkill (Convert.ToInt32 (body));
-			break;
-		case "OpenLvAwardIcon":
-			view.ShowLvAwardIcon (Convert.ToInt32 (body));
-			break;
-		case "TWTimeNotices":
-			view.TWTimeNotice ();
-			break;
-		case "ShowTWInfoPanel":
-			view.showTWInfoPanel ((bool)body);
-			break;
-		case "TowardsWelkinWatchingStatue":
-			view.TowardsWelkinWatchingStatue ((bool)body);
-			break;
-		case "CantOpenActivity":
-			view.CantOpenActivity ();
-			break;
-		case "aShowMemberClubIcon":
-			view.showMemberClubIcon ((bool)body);
-			break;
-		case "aShowLoveGiftIcon":
-			view.showLoveGiftIcon ((bool)body);
-			break;
-		case "aShowBindGiftIcon":
-			view.showBindGiftIcon ((bool)body);
-			break;
-		case "aShowMoneyCatIcon":
-			view.showMoneyCatIcon ((bool)body);
-			break;
-		case "aShowMoneyCatTip":
-			view.showMoneyCatTip ((bool)body);
-			break;
-		case "aOpenSpanRANK":
-			// This name and aCloseSpanRANK ignore the body and pass a fixed true or false, so the
-			// notification name alone sets the rank icon's state.
-			view.showSpanRankIcon (true);
-			break;
-		case "aCloseSpanRANK":
-			view.showSpanRankIcon (false);
-			break;
-		case "aShowLimitedSaleIcon":
-			// No body is read here; the panel decides for itself what the icon shows.
-			view.showLimitedSaleIcon ();
-			break;
-		case "aSHowLimitedSaleAward":
-			view.showLimitedSaleTips ((bool)body);
-			break;
-		case "propsaleIconShow":
-			view.showPropSaleIcon ((bool)body);
-			break;
-		case "scratchPrizeIconShow":
-			view.showScratchCardIcon ((bool)body);
-			break;
-		case "rShowLotteryIcon":
-			view.UpdateLotteryIcon (body);
-			break;
-		case "rSacrificeIconEffect":
-			view.UpdateSacrificeIconEffect ((bool)body);
-			break;
-		case "rUpdateSingleIconTips":
-			// MainWinProxy sends this once per pushed tip, with the tip id as the body.
-			view.updateSingleTipIcon (Convert.ToInt32 (body));
-			break;
-		case "hide_VipIcon":
-			// The flag is inverted: a body of true calls showVip(false), and a body of false calls
-			// showVip(true).
-			view.showVip (!(bool)body);
-			break;
-		case "ChargeStatue":
-			view.UpdateFirstCharge (Convert.ToInt32 (body));
-			break;
-		case "HasChargeAward":
-			view.ShowFirstChargeEffect ();
-			break;
-		case "L_FundShowIconEffect":
-			view.UpdataFundIconEffect ((bool)body);
-			break;
-		case "onlineAwardNoti":
-			view.onlineAwardNoti (body);
-			break;
-		case "DRRGetReward":
-			view.UpdateDayRechargeIcon ();
-			break;
-		case "updateRechargeState":
-			view.UpdateRechargeState (Convert.ToInt32 (body));
-			break;
-		case "EndingDelivery":
-			view.PlayDeliveryEndEffect ();
-			break;
-		case "change_monster":
-			// The body is ignored; any change_monster notification acts as a click on the panel's
-			// tab icon.
-			view.tabIconClick ();
-			break;
-		case "onUpdateFighterData":
-			view.updateFightingData ();
-			break;
-		case "sJoinMountainKing":
-			view.showMountainKingInfo (body as FubenTypeVo);
-			break;
-		case "rClickActivity":
-			// The body is the clicked activity's key as a string; any other type gives null.
-			view.returnClickActivityIcon (body as string);
-			break;
-		}
+		});
+
+		// Parts of the main screen that are shown or hidden.
+		addInt (table, "showExpPanel", (view, value) => view.showExpPanel (value));
+		table.Add ("hideExpPanel", (view, body) => view.hideExpPanel ());
+		addBool (table, "hideTopMenu", (view, flag) => view.showTopMenu (flag));
+		addBool (table, "hideTaskAndTeam", (view, flag) => view.showTaskAndTeam (flag));
+		addBool (table, "hideTaskTeam", (view, flag) => view.showTaskTeam (flag));
+		addBool (table, "hideTaskTishi", (view, flag) => view.hideTaskTishi (flag));
+		addBool (table, "showMiniMap", (view, flag) => view.showMap (flag));
+		addInt (table, "hideAllMainPanel", (view, value) => view.hideEveryThing (value));
+		addBool (table, "hideOrShowBottom", (view, flag) => view.hideOrShowBottom (flag));
+		addBool (table, "HideSettingIcon", (view, flag) => view.ShowSettingIcons (flag));
+		// A null body reaches the panel as 0.
+		addInt (table, "noTask", (view, value) => view.onNoTask (value));
+
+		// Dungeons and fights. fubenEnter, fubenFactionWarEnter, fubenButton and sJoinMountainKing
+		// all cast the body to FubenTypeVo.
+		table.Add ("fubenEnter", (view, body) => view.showFubenInfo (body as FubenTypeVo));
+		table.Add ("fubenFactionWarEnter", (view, body) => view.showFactionWarInfo (body as FubenTypeVo));
+		table.Add ("fubenButton", (view, body) => view.fubenExitState (body as FubenTypeVo));
+		table.Add ("sJoinMountainKing", (view, body) => view.showMountainKingInfo (body as FubenTypeVo));
+		table.Add ("showFightingInfoPanel", (view, body) => view.showFihgtingInfo ());
+		table.Add ("hideFightingInfoPanel", (view, body) => view.removeFihgtingInfo ());
+		table.Add ("showSpanLadderFightPanel", (view, body) => view.showSpanLadderFightPanel ());
+		table.Add ("hideSpanLadderFightPanel", (view, body) => view.removeSpanLadderFightPanel ());
+		table.Add ("updateSpanLadderFightInfo", (view, body) => view.updateSpanLadderFightInfo ());
+		table.Add ("onUpdateFighterData", (view, body) => view.updateFightingData ());
+		// The body is ignored; any change_monster notification acts as a click on the panel's
+		// tab icon.
+		table.Add ("change_monster", (view, body) => view.tabIconClick ());
+
+		// Hook state. The body is passed through unconverted, so the panel method does its own type
+		// handling; this also applies to playWinMainIconEffects, ShowIcon, updateActivityList,
+		// updateLoginGift, rShowLotteryIcon and onlineAwardNoti.
+		addInt (table, "hookIconState", (view, value) => view.hideHookIcon (value));
+		table.Add ("changeHookStates", (view, body) => view.changeHookStates (body));
+
+		// Main-screen icons.
+		table.Add ("playWinMainIconEffects", (view, body) => view.playWinMainIconEffects (body));
+		table.Add ("sShowIcon", (view, body) => view.showIcon (body as IconVo));
+		// The icon is removed by its string key; a non-string body becomes null.
+		table.Add ("sRemoveIcon", (view, body) => view.removeIcon (body as string));
+		table.Add ("ShowIcon", (view, body) => view.UpdateSAIcon (body));
+		table.Add ("Get_bloodPoolInfo", (view, body) => view.GetBloodInfo (body as BloodPoolData));
+		addInt (table, "contractUpdate", (view, value) => view.updateContract (value));
+		table.Add ("updateActivityList", (view, body) => view.updateActListIcon (body));
+		table.Add ("updateLoginGift", (view, body) => view.updateLoginGiftIcon (body));
+		addInt (table, "OnWingSkill", (view, value) => view.OnWingSkill (value));
+		addInt (table, "OpenLvAwardIcon", (view, value) => view.ShowLvAwardIcon (value));
+		// MainWinProxy sends this once per pushed tip, with the tip id as the body.
+		addInt (table, "rUpdateSingleIconTips", (view, value) => view.updateSingleTipIcon (value));
+		// The body is the clicked activity's key as a string; any other type gives null.
+		table.Add ("rClickActivity", (view, body) => view.returnClickActivityIcon (body as string));
+
+		// Towards Welkin.
+		table.Add ("TWTimeNotices", (view, body) => view.TWTimeNotice ());
+		addBool (table, "ShowTWInfoPanel", (view, flag) => view.showTWInfoPanel (flag));
+		addBool (table, "TowardsWelkinWatchingStatue", (view, flag) => view.TowardsWelkinWatchingStatue (flag));
+		table.Add ("CantOpenActivity", (view, body) => view.CantOpenActivity ());
+
+		// Activity icons and their tips.
+		addBool (table, "aShowMemberClubIcon", (view, flag) => view.showMemberClubIcon (flag));
+		addBool (table, "aShowLoveGiftIcon", (view, flag) => view.showLoveGiftIcon (flag));
+		addBool (table, "aShowBindGiftIcon", (view, flag) => view.showBindGiftIcon (flag));
+		addBool (table, "aShowMoneyCatIcon", (view, flag) => view.showMoneyCatIcon (flag));
+		addBool (table, "aShowMoneyCatTip", (view, flag) => view.showMoneyCatTip (flag));
+		// These two ignore the body and pass a fixed true or false, so the notification name alone
+		// sets the rank icon's state.
+		table.Add ("aOpenSpanRANK", (view, body) => view.showSpanRankIcon (true));
+		table.Add ("aCloseSpanRANK", (view, body) => view.showSpanRankIcon (false));
+		// No body is read here; the panel decides for itself what the icon shows.
+		table.Add ("aShowLimitedSaleIcon", (view, body) => view.showLimitedSaleIcon ());
+		addBool (table, "aSHowLimitedSaleAward", (view, flag) => view.showLimitedSaleTips (flag));
+		addBool (table, "propsaleIconShow", (view, flag) => view.showPropSaleIcon (flag));
+		addBool (table, "scratchPrizeIconShow", (view, flag) => view.showScratchCardIcon (flag));
+		table.Add ("rShowLotteryIcon", (view, body) => view.UpdateLotteryIcon (body));
+		addBool (table, "rSacrificeIconEffect", (view, flag) => view.UpdateSacrificeIconEffect (flag));
+		table.Add ("onlineAwardNoti", (view, body) => view.onlineAwardNoti (body));
+
+		// VIP and recharge.
+		addInt (table, "updateVipType", (view, value) => view.changeVipType (value));
+		table.Add ("rVipUpgrade", (view, body) => view.upgradeVipType ());
+		// The flag is inverted: a body of true calls showVip(false), and a body of false calls
+		// showVip(true).
+		addBool (table, "hide_VipIcon", (view, hidden) => view.showVip (!hidden));
+		addInt (table, "ChargeStatue", (view, value) => view.UpdateFirstCharge (value));
+		table.Add ("HasChargeAward", (view, body) => view.ShowFirstChargeEffect ());
+		addBool (table, "L_FundShowIconEffect", (view, flag) => view.UpdataFundIconEffect (flag));
+		table.Add ("DRRGetReward", (view, body) => view.UpdateDayRechargeIcon ());
+		addInt (table, "updateRechargeState", (view, value) => view.UpdateRechargeState (value));
+		table.Add ("EndingDelivery", (view, body) => view.PlayDeliveryEndEffect ());
+
+		return table;
+	}
+
+	/// <summary>
+	/// Adds a handler whose body is unboxed with (bool). A null body throws
+	/// NullReferenceException and any other type throws InvalidCastException.
+	/// </summary>
+	private static void addBool (Dictionary<string, Action<MainPanel, object>> table, string name, Action<MainPanel, bool> handler)
+	{
+		table.Add (name, (view, body) => handler (view, (bool)body));
+	}
+
+	/// <summary>
+	/// Adds a handler whose body goes through Convert.ToInt32, which accepts any boxed number or
+	/// numeric string and turns null into 0.
+	/// </summary>
+	private static void addInt (Dictionary<string, Action<MainPanel, object>> table, string name, Action<MainPanel, int> handler)
+	{
+		table.Add (name, (view, body) => handler (view, Convert.ToInt32 (body)));
+	}
+
+	public override IList<string> ListNotificationInterests ()
+	{
+		// A fresh list is built on every call from the handler table's keys, and the order does
+		// not matter.
+		return new List<string> (handlers.Keys);
+	}
+
+	public override void HandleNotification (INotification notification)
+	{
+		// The view is fetched once per handled notification and passed to its handler together
+		// with the raw body; r_skillList, updateSkillScheme and rCreatePanel do not use it. A name
+		// with no entry in the table is ignored.
+		Action<MainPanel, object> handler;
+		if (handlers.TryGetValue (notification.Name, out handler))
+			handler (getView (), notification.Body);
 	}
 }
